Plate solving currently tells us only where the image centre points. solve-field also works out the image's pixel scale and orientation, but that is thrown away. The solver should report both, so that framing and scale settings can be checked or corrected.

ExtractWCS opens the .wcs header that solve-field leaves beside the image and reads only CRVAL1 and CRVAL2. It turns those into ra_result, in hours after dividing by 15, and dec_result, in degrees. The same header very probably also carries the CD matrix, CD1_1, CD1_2, CD2_1 and CD2_2, which maps pixel offsets to sky offsets in degrees. That matrix holds the solved arcseconds per pixel and the rotation of the frame. Right now a caller has no way to get at it except by calling ReadHeader again and doing the maths itself.

I am adding two public result fields next to ra_result and dec_result, named in the same style: scale_result and angle_result. ExtractWCS fills them from the CD matrix. I considered giving ExtractWCS a return value or exposing the whole header dictionary. But callers already read results from public fields after calling ExtractWCS, so this fits the existing pattern and leaves every current call unchanged. The scale is the square root of the absolute determinant of the matrix, times 3600, so it stays correct whatever the parity of the image. The angle is the direction of the image's +y axis measured from north toward east, atan2(CD1_2, CD2_2) converted to degrees. I use System.Math fully qualified, so the file needs no new import.

Example: an unrotated north-up image with CD1_1 = -2.5e-4, CD2_2 = 2.5e-4 and zero off-diagonals gives a determinant magnitude of 6.25e-8. Its square root is 2.5e-4 degrees, so scale_result is 0.9 arcsec per pixel, and angle_result is atan2(0, 2.5e-4) = 0. Today the same call yields only the centre. If the image were turned so that CD1_2 = 2.5e-4 and CD2_2 = 0, the angle would be 90.

Edge cases: if the CD keywords are missing, the dictionary lookup throws the same KeyNotFoundException that a missing CRVAL1 does today. That matches the current error handling rather than inventing defaults. ra_result and dec_result are computed exactly as before. A test should pin down the two example headers above and a mirrored one with CD1_1 positive, which should still give a positive scale.

@@ -16,6 +16,13 @@
         public bool solved;
         public double ra_result;
         public double dec_result;
+        /// <summary>Solved pixel scale in arcseconds per pixel.</summary>
+        public double scale_result;
+        /// <summary>
+        /// Solved rotation in degrees: the direction of the image's +y axis measured from north
+        /// toward east, 0 for a north-up image.
+        /// </summary>
+        public double angle_result;
         private string image;
 
         /// <summary>
@@ -32,13 +39,19 @@
         }
 
         /// <summary>
-        /// Reads the solved centre from the .wcs file beside the image.
+        /// Reads the solved centre, pixel scale and rotation from the .wcs file beside the image.
         /// </summary>
         public void ExtractWCS()
         {
             var wcs = ReadHeader(Path.ChangeExtension(image, ".wcs"));
             ra_result = double.Parse(wcs["CRVAL1"], CultureInfo.InvariantCulture) / 15.0;
             dec_result = double.Parse(wcs["CRVAL2"], CultureInfo.InvariantCulture);
+            var cd11 = double.Parse(wcs["CD1_1"], CultureInfo.InvariantCulture);
+            var cd12 = double.Parse(wcs["CD1_2"], CultureInfo.InvariantCulture);
+            var cd21 = double.Parse(wcs["CD2_1"], CultureInfo.InvariantCulture);
+            var cd22 = double.Parse(wcs["CD2_2"], CultureInfo.InvariantCulture);
+            scale_result = System.Math.Sqrt(System.Math.Abs(cd11 * cd22 - cd12 * cd21)) * 3600.0;
+            angle_result = System.Math.Atan2(cd12, cd22) * 180.0 / System.Math.PI;
         }
 
         /// <summary>
